The identification tests never stop just one of the two checks. The bad-blank flag that Analyze builds is always set, so no analyzer test shows a cleared flag finding no bad blank. The only harness test that stops a check clears the flags and moves the beampath to the cuvette in one go, and then expects nothing at all. Nothing shows that each check reports on its own when only the other one is stopped. That independence is what lets MicroArray, BCA and Proteins & Labels publish one check without the other. The tests should pin it down.

Today the analyzer helper Analyze fills one results dictionary for both BlankAnalyzer and BubbleAnalyzer. It writes the measurement type, the bad-blank flag under the given prefix, and the three image values. Code, scatter and bubbleness each have a parameter, so every bubble rule can be broken on its own. The flag, though, is hard-wired to true. The only way a test can stop the bad blank is to feed a run the other run's prefix, as EachRunReadsItsOwnKeys does. That also moves the image keys, so both checks fail together. No analyzer test can clear just the flag.

The harness side has the same gap. NothingFoundOrNoMeasurementIdPublishesNothing clears every WIBPotentialBadBlank key in the Blob and sets the beampath to "Cuvette" in the same edit, then expects an empty publish. If the bubble check secretly depended on the flag, or the bad blank on the beampath, that test would still pass. The three single-file tests show that a request can yield only bubbles (BCA) or only a bad blank (Proteins & Labels). But those files differ in more than one respect, so they do not isolate the two switches.

I want an option on Analyze for the flag's value, named flagged and defaulting to true so every existing call keeps its meaning. The dictionary entry for the flag then takes that value instead of the literal true. I considered letting the flag be left out of the dictionary entirely, for example with a nullable parameter where null drops the key. But I cannot be sure how BlankAnalyzer treats a missing key. A clear false value is what the harness already produces when it clears the Blob, so false is the case worth pinning. The doc comment and the inline comment in Analyze both describe what the caller controls, so both get a sentence about the flag.

With that option, a new analyzer theory runs a Sample and a Blank run, each with the flag set and cleared. Each run is given its own prefixes: "PcModeMeasureSample.MeasureSample" with "PcModeMeasureSample", or "PcModeBlank.PcModeBlank" with "PcModeBlank". That is the same mapping BubblesAreCheckedOnThePedestal uses. Args() defaults to dsDNA on "Pedestal". That table already shows bubbles found for a dsDNA pedestal sample and for a pedestal blank of an app that is not Kinetics. So the expected pair is (flagged, true).

As an example, a Sample run with flagged false puts "PcModeMeasureSample.MeasureSample.WIBPotentialBadBlank" = false into the dictionary and should give (false, true). Today the same call cannot be made: the entry would be true and the result (true, true).

For the harness, I want a theory that stops exactly one check per row and expects the other check alone in a single MeasurementDeconUpdateCommand. Clearing the flags on microarray-ident.json should leave one "Bubbles" alert and the single key WibAnalysisResults_Bubbles. Moving only the beampath to "Cuvette" should leave one "WIBBlank" alert and WibAnalysisResults_BadBlank. A cuvette sample run is not checked for bubbles per the analyzer rules, while the bad blank ignores the beampath; the "dsDNA Cuvette Blank" row still finds it.

I add two more rows as controls. Clearing the flags on bca-ident.json should change nothing, because that file already reports bubbles without a bad blank. Moving proteins-labels-ident.json to the cuvette should still give its bad blank. The Bubbles and BadBlank constants are const strings, so they can appear in InlineData.

There is a possible trap on sample runs. QuantResultsOverrideTheBlobExceptOnABlankRun shows that QuantResults override the Blob on sample runs. If a request file carried a true flag in its QuantResults, clearing the Blob would not clear the bad blank. The existing NothingFound test already relies on clearing the Blob being enough for all three files, so the files probably do not do that. My rows rest on the same assumption rather than a new one.

Clearing the flags is now needed in two tests. Rather than copy the foreach, I move it into a small helper beside Blob, ClearBadBlankFlags. The comment about why ToList copies the keys first moves with it into the helper's summary, and the NothingFound test calls the helper. The behaviour of that test does not change: the same keys are set to false in the same Blob before the beampath is moved.

Each row should also confirm that the update belongs to the request's own measurement. AnAnalyzerThatThrowsGivesOnlyAFailedAlert already parses the unedited request file for its Measurement Id inline. I lift that expression into a helper, RequestedId, and use it in both places. The failed-alert check compares exactly the same Guid as before, so nothing is loosened. The new harness theory asserts that m.MeasurementId equals RequestedId(file).

The file header says each rule can be varied alone. That claim is now more complete, so I extend it to name the bad-blank flag and reflow the paragraph. The comment in BubblesAreCheckedOnThePedestal says the flag is always set. That stays true, because it never passes flagged and gets the default. The other existing callers of Analyze are unaffected for the same reason: flagged goes last, after bubbleness, so positional calls still bind as before.

What the new tests pin down is the independence the engine relies on. A cleared flag removes only the bad-blank result, never the bubbles, on both run types. The beampath removes only the bubble result, never the bad blank. When exactly one check survives, the harness publishes a single update holding exactly one alert and one result of that kind, for the measurement named in the request.

@@ -3,8 +3,8 @@
  * and tests WibAnalysisResults, which rebuilds stored WIB results from a measurement row. The
  * harness tests edit a stored request, send it, and read the published update or alert. The
  * analyzer tests skip the harness: Analyze feeds BlankAnalyzer and BubbleAnalyzer one shared
- * results dictionary, so each rule can be varied alone. Help pages are looked up in a WIB folder
- * beside the folder of the results' assembly.
+ * results dictionary, so each rule, the bad-blank flag included, can be varied alone. Help pages
+ * are looked up in a WIB folder beside the folder of the results' assembly.
  */
 using System;
 using System.Collections.Generic;
@@ -85,16 +85,27 @@
         /// </summary>
         private static JsonObject Blob(JsonNode json) => json["Measurement"]["Blob"].AsObject();
 
+        /// <summary>
+        /// Clears every bad-blank flag in the Blob. ToList copies the matching keys first, because
+        /// the Blob cannot change while it is being enumerated.
+        /// </summary>
+        private static void ClearBadBlankFlags(JsonNode json)
+        {
+            foreach (var key in Blob(json).Select(kv => kv.Key).Where(k => k.Contains("WIBPotentialBadBlank")).ToList())
+                Blob(json)[key] = false;
+        }
+
+        /// <summary>The measurement id in the unedited request file.</summary>
+        private static Guid RequestedId(string file) =>
+            Guid.Parse((string)JsonNode.Parse(File.ReadAllText(Path.Combine(EngineHarness.Requests, file)))["Measurement"]["Id"]);
+
         [Theory]
         [MemberData(nameof(Files))]
         public void NothingFoundOrNoMeasurementIdPublishesNothing(string file)
         {
             Assert.Empty(_engine.Send(file, json =>
             {
-                // ToList copies the matching keys first, because the Blob cannot change while it
-                // is being enumerated.
-                foreach (var key in Blob(json).Select(kv => kv.Key).Where(k => k.Contains("WIBPotentialBadBlank")).ToList())
-                    Blob(json)[key] = false;
+                ClearBadBlankFlags(json);
                 // With every bad-blank flag cleared and the beampath moved to the cuvette, neither
                 // check has anything to find, so nothing is published. An empty measurement id
                 // also stops publishing.
@@ -113,7 +124,7 @@
             Assert.False(alert.IsSucceeded);
             // The failed alert's measurement id is compared with the Id in the unedited request
             // file.
-            Assert.Equal(Guid.Parse((string)JsonNode.Parse(File.ReadAllText(Path.Combine(EngineHarness.Requests, file)))["Measurement"]["Id"]), alert.MeasurementId);
+            Assert.Equal(RequestedId(file), alert.MeasurementId);
             Assert.False(string.IsNullOrEmpty(alert.ErrorMessage));
         }
 
@@ -129,6 +140,29 @@
             while (e.InnerException != null) e = e.InnerException;
             // The exception may arrive wrapped, so the innermost one is checked.
             Assert.IsType<InvalidOperationException>(e);
+        }
+
+        [Theory]
+        [InlineData("microarray-ident.json", true, "Bubbles", Bubbles)]
+        [InlineData("bca-ident.json", true, "Bubbles", Bubbles)]
+        [InlineData("microarray-ident.json", false, "WIBBlank", BadBlank)]
+        [InlineData("proteins-labels-ident.json", false, "WIBBlank", BadBlank)]
+        public void EachCheckStillReportsWhenOnlyTheOtherIsStopped(string file, bool clearFlags, string alert, string result)
+        {
+            // Clearing the bad-blank flags stops only the bad blank, and moving the beampath to
+            // the cuvette stops only the bubble check, so the other check's alert and result are
+            // still published, alone, in one update for the request's measurement.
+            var m = _engine.SendOne<MeasurementDeconUpdateCommand>(file, json =>
+            {
+                if (clearFlags)
+                    ClearBadBlankFlags(json);
+                else
+                    json["WorkflowProgress"]["InputArgs"]["beampath"] = "Cuvette";
+            });
+
+            Assert.Equal(RequestedId(file), m.MeasurementId);
+            Assert.Equal(alert, Assert.Single(m.AlertMetaDataList).WibMetaData.AnalysisType);
+            Assert.Equal(result, Assert.Single(m.AnalysisResults.Keys));
         }
 
         [Theory]
@@ -153,17 +187,21 @@
             Assert.Equal(alerts, published.Count);
         }
 
-        /// <summary>Runs both analyzers on a run of that type whose flag and image values carry those prefixes.</summary>
+        /// <summary>
+        /// Runs both analyzers on a run of that type whose flag and image values carry those
+        /// prefixes. The bad-blank flag is set unless flagged is false.
+        /// </summary>
         private static (bool BadBlank, bool Bubbles) Analyze(Dictionary<string, string> args, string type = "Sample",
             string flag = "PcModeMeasureSample.MeasureSample", string image = "PcModeMeasureSample",
-            string code = "Defective", double scatter = 0.3, double bubbleness = 2.5)
+            string code = "Defective", double scatter = 0.3, double bubbleness = 2.5, bool flagged = true)
         {
             // The measurement type's key follows the run type, but the flag and image prefixes are
-            // given separately so that a run can be fed another run's keys.
+            // given separately so that a run can be fed another run's keys. The flag's value is
+            // given too, so that a run can have its bad blank cleared.
             var results = new Dictionary<string, object>
             {
                 [(type == "Blank" ? "PcModeBlank" : "PcModeMeasureSample") + ".start.MeasurementType"] = type,
-                [flag + ".WIBPotentialBadBlank"] = true,
+                [flag + ".WIBPotentialBadBlank"] = flagged,
                 [image + ".ImageAnalysis.CompletionCode"] = code,
                 [image + ".ImageAnalysis.LightScatterFactor"] = scatter,
                 [image + ".ImageAnalysis.BubblenessFactor"] = bubbleness
@@ -240,6 +278,23 @@
             Assert.Equal(found, Analyze(Args(), code: code, scatter: scatter, bubbleness: bubbleness).Bubbles);
         }
 
+        [Theory]
+        [InlineData("Sample", true)]
+        [InlineData("Sample", false)]
+        [InlineData("Blank", true)]
+        [InlineData("Blank", false)]
+        public void ABadBlankNeedsItsFlagAndLeavesTheBubbleCheckAlone(string type, bool flagged)
+        {
+            // Each run reads its own keys and the defaults pass every bubble rule on the
+            // pedestal, so a cleared flag finds no bad blank on either run while the bubbles are
+            // found whatever the flag says.
+            var blankRun = type == "Blank";
+            var found = Analyze(Args(), type, blankRun ? "PcModeBlank.PcModeBlank" : "PcModeMeasureSample.MeasureSample",
+                blankRun ? "PcModeBlank" : "PcModeMeasureSample", flagged: flagged);
+
+            Assert.Equal((flagged, true), found);
+        }
+
         /// <summary>
         /// The help pages sit in WIB/&lt;language&gt;/index.html under the parent of the folder
         /// that holds the assembly of WibAnalysisResults.
